The schedule section of the backup dialog shows its inputs but never says in plain words what the chosen combination means. The labels give only "Day / interval", several inputs share the same row and appear or hide depending on the kind, and the "Enable scheduled runs" box sits further down on its own. So it is easy to save something like "Weekly" without noticing which weekday is picked, or to set up a schedule with runs turned off. The dialog should show a short, live sentence that describes when the backup will run, and update it as the user changes anything.

Today the schedule area is a kind combo, a time picker, a weekday combo, a day-of-month box and an hour-interval box. UpdateScheduleControls decides which of them are enabled or visible for the current kind, and ScheduleInput_ValueChanged copies all of them into _working whenever any changes. Under the row sits a grey "Day / interval" caption and the line "Schedule times are local computer time...". Nothing turns the values back into a sentence. The weekday box and the month box sit on the same row and swap, and ScheduleDay means a weekday index for Weekly but a day of month for Monthly. The user has to work out the result from the controls alone.

I want one read-only label under the local-time note that always describes the current schedule. It should read the controls, not _working, because the controls are what the user sees and what Save_Click rebuilds the definition from. GetScheduleKind already gives the kind, with Manual when nothing is selected. The time comes from _timeInput.Value formatted "h:mm tt", which is the picker's own CustomFormat, so the sentence and the picker show the time the same way. For Weekly I use Math.Max(0, _dayInput.SelectedIndex) cast to DayOfWeek. That matches how ScheduleInput_ValueChanged and Save_Click treat an unselected box, so the sentence names the day that would really be stored. Monthly uses (int)_monthDayInput.Value and EveryNHours uses (int)_everyHoursInput.Value, the same reads Save_Click does.

I could also have put the text into the "Day / interval" caption or into the form title, but that caption labels the input row and is created through CreateLabel without keeping a reference. A separate field-backed label is clearer. It sits at 454,314, under the local-time note at 292 and above the Retention heading at 338, and spans the right column width of 414 so longer sentences are not clipped.

The summary has to change whenever any schedule input changes. Every one of those inputs already routes to ScheduleInput_ValueChanged, and the kind combo reaches it through ScheduleInput_SelectedIndexChanged. So one call at the end of that handler covers them all. The "Enable scheduled runs" box is not part of that handler, so I hook its CheckedChanged with a small lambda. This follows the way Shown is already wired in the constructor. When the kind is not Manual and that box is unchecked, the sentence gets " Scheduled runs are currently turned off." added, because that is the case where the schedule looks set up but will never fire. For Manual the note would add nothing, so I leave it off.

Order during construction matters. The label is created in the constructor before PopulateSchedule runs, and _enabledInput is created before it too. So the handlers that fire while PopulateSchedule fills the controls can safely call the new method. Those handlers may not fire at all, for example when a picker value happens not to change. So I also call the summary update right after UpdateScheduleControls in the constructor. Then the label is correct once construction finishes, however the events went.

Some examples. A new backup from CreateDefault is Daily at 120 minutes and enabled. Today there is no sentence at all; with the change the label reads "Runs every day at 2:00 AM." A stored definition that is Monthly with ScheduleDay 15, ScheduleTimeMinutes 0 and Enabled false gives "Runs on day 15 of each month at 12:00 AM. Scheduled runs are currently turned off." EveryNHours with 1 reads "Runs every hour." rather than "every 1 hours", and with 6 it reads "Runs every 6 hours." Any kind the switch does not list falls to the default, "Runs only when started manually.", which is also the Manual text.

Nothing here touches what Save_Click produces. Definition, RunNowAfterSave, validation and the schedule fields are built exactly as before. The existing schedule round-trip test that invokes Save_Click should still pass unchanged. What the tests could pin down is the label text for a few stored definitions: Weekly with ScheduleDay 3 should name Wednesday, and a disabled Daily schedule should carry the turned-off note. Such a test would read the label through reflection the way Save_Click is already invoked.

Culture is one thing I leave alone. "tt" can be empty in some cultures, but the picker shows the same thing, so the sentence stays consistent with what is on screen.

@@ -41,6 +41,7 @@
         private readonly CheckBox _encryptInput;
         private readonly CheckBox _runNowInput;
         private readonly Label _ageWarningLabel;
+        private readonly Label _scheduleSummaryLabel;
         private readonly List<BackuperDestination> _destinations;
         /// <summary>
         /// The definition being edited, taken from Clone of the passed definition or from
@@ -131,12 +132,16 @@
             Controls.Add(_everyHoursInput);
             Controls.Add(CreateLabel("Day / interval", new Point(454, 261), Color.FromArgb(100, 116, 139)));
             Controls.Add(CreateLabel("Schedule times are local computer time. Suggested: daily overnight for active folders; weekly for archives.", new Point(454, 292), Color.FromArgb(100, 116, 139)));
+            _scheduleSummaryLabel = new Label { AutoSize = false, Location = new Point(454, 314), Size = new Size(414, 20), ForeColor = Color.FromArgb(15, 76, 129) };
+            Controls.Add(_scheduleSummaryLabel);
 
             Controls.Add(CreateLabel("Retention", new Point(454, 338), true));
             _retentionInput = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 30, Location = new Point(454, 362), Size = new Size(100, 26) };
             Controls.Add(_retentionInput);
             Controls.Add(CreateLabel("completed versions (oldest run folders are rotated after a successful backup)", new Point(564, 367), Color.FromArgb(100, 116, 139)));
             _enabledInput = new CheckBox { AutoSize = true, Location = new Point(454, 414), Text = "Enable scheduled runs", ForeColor = Color.FromArgb(30, 41, 59) };
+            // The enabled box is not a schedule input, so it refreshes the summary on its own.
+            _enabledInput.CheckedChanged += (_, __) => UpdateScheduleSummary();
             Controls.Add(_enabledInput);
             _compressInput = new CheckBox { AutoSize = true, Location = new Point(454, 444), Text = "Compress Backup (one ZIP file)", ForeColor = Color.FromArgb(30, 41, 59) };
             _compressInput.CheckedChanged += CompressInput_CheckedChanged;
@@ -166,6 +171,7 @@
             PopulateDestinations();
             PopulateSchedule();
             UpdateScheduleControls();
+            UpdateScheduleSummary();
             UpdateAgeWarning();
             // The handle does not exist yet during construction, so SourceList_ItemCheck ignores
             // the checks made while populating, and a result finishing before the handle exists is
@@ -326,6 +332,29 @@
             // unselected weekday box (-1) becomes 0.
             _working.ScheduleDay = _working.ScheduleKind == BackuperScheduleKind.Monthly ? (int)_monthDayInput.Value : Math.Max(0, _dayInput.SelectedIndex);
             _working.EveryHours = (int)_everyHoursInput.Value;
+            UpdateScheduleSummary();
+        }
+        /// <summary>
+        /// Describes the chosen schedule in words from the current control values, reading them
+        /// the same way Save_Click does, and notes when scheduled runs are switched off.
+        /// </summary>
+        private void UpdateScheduleSummary()
+        {
+            var kind = GetScheduleKind();
+            var time = _timeInput.Value.ToString("h:mm tt");
+            string summary;
+            switch (kind)
+            {
+                case BackuperScheduleKind.Hourly: summary = "Runs every hour."; break;
+                case BackuperScheduleKind.EveryNHours: summary = (int)_everyHoursInput.Value == 1 ? "Runs every hour." : "Runs every " + (int)_everyHoursInput.Value + " hours."; break;
+                case BackuperScheduleKind.Daily: summary = "Runs every day at " + time + "."; break;
+                case BackuperScheduleKind.Weekdays: summary = "Runs on weekdays at " + time + "."; break;
+                case BackuperScheduleKind.Weekly: summary = "Runs every " + (DayOfWeek)Math.Max(0, _dayInput.SelectedIndex) + " at " + time + "."; break;
+                case BackuperScheduleKind.Monthly: summary = "Runs on day " + (int)_monthDayInput.Value + " of each month at " + time + "."; break;
+                default: summary = "Runs only when started manually."; break;
+            }
+            if (kind != BackuperScheduleKind.Manual && !_enabledInput.Checked) summary += " Scheduled runs are currently turned off.";
+            _scheduleSummaryLabel.Text = summary;
         }
         /// <summary>
         /// Time applies to Daily, Weekdays, Weekly and Monthly. Weekly shows the weekday box and
